An invoice that reaches the forwarding attempt cap while still pending silently drops out of the automatic retry. Nothing in the data layer reports it, and nothing lets an operator start it again once the cause is fixed. We want to be able to list the invoices the retry has given up on and grant one of them a fresh round of attempts, with the automatic retry itself unchanged.

GetCodaboxReady only returns rows where codabox_pending is 1, interfaced is 0 or null, and ISNULL(codabox_retry, 0) is below MaxCodaboxAttempts, plus some evidence that the invoice went out. AddCodaboxAttempt only ever moves codabox_retry upwards. Once the counter equals the cap, the row fails the strict comparison for good, yet its pending flag still says that work is outstanding. The comment on the method that clears the flag also says it leaves the counter alone, so an invoice that becomes pending a second time with a used-up counter is stuck from the start.

The cap is a sensible fail-safe and I don't want to weaken it or make it configurable. What is missing is the other side of it: a query for the rows it has excluded, and a deliberate way to let one of them back in. Resetting the counter automatically when the flag is cleared or set would be shorter, but it changes what the existing methods do, and a repeatedly failing invoice could then loop without anyone looking at it. InvoiceFactory already calls GetCodaboxReady, SetCodaboxDone and AddCodaboxAttempt, so I leave those as they are and add two separate members, GetCodaboxGivenUp and ResetCodaboxAttempts.

The listing uses the same pending and interfaced tests and turns the counter test into >= against the same constant, so no invoice can appear in both lists. I leave out the check on peppol_sent_on and the sent items on purpose: if a sent item has since disappeared, the invoice is still unfinished and should be seen. The consequence is that resetting such a row does not make it ready by itself; it still has to meet the sending condition.

The reset repeats the three conditions in its WHERE clause instead of trusting the id. A list on a screen can be stale, and an invoice that has been finished or interfaced in the meantime must not be touched. It returns whether a row changed, so a caller can tell the operator that there was nothing to restart. Take a pending, non-interfaced invoice with a sent item and codabox_retry equal to MaxCodaboxAttempts. Today GetCodaboxReady skips it and no method here brings it back. With the new members it is listed as given up, the reset returns true and writes 0, and the next GetCodaboxReady includes it. With codabox_retry null, the invoice is ready today and stays so; it is not listed as given up, and a reset returns false and leaves the null in place.

Tests should pin the boundary: one attempt below the cap belongs to the ready list only, and exactly at the cap to the given-up list only. They should also check that a reset refuses an invoice that is no longer pending or is already interfaced, and that it affects only the given id. Both statements use existing columns, so no schema change is needed. Whatever screen or job offers the restart still has to be connected in the business layer.

@@ -59,6 +59,17 @@
             .ToList();
 
         /// <summary>
+        /// Invoices the retry has given up on: still pending and not interfaced, but with the attempt
+        /// cap reached, so <see cref="GetCodaboxReady"/> no longer returns them. Whether a sent item is
+        /// on record plays no part here.
+        /// </summary>
+        public static List<int> GetCodaboxGivenUp(SqlConnection aConnection) =>
+            aConnection.Query<int>(
+                "SELECT i.invoice_id FROM Pos.STINVOICE i\r\n                WHERE i.codabox_pending = 1 AND ISNULL(i.interfaced, 0) = 0 AND ISNULL(i.codabox_retry, 0) >= @max\r\n                ORDER BY i.invoice_id",
+                new { max = MaxCodaboxAttempts })
+            .ToList();
+
+        /// <summary>
         /// Clears the pending flag only; the attempt counter is left as it is.
         /// </summary>
         public static void SetCodaboxDone(SqlConnection aConnection, int aInvoiceId) =>
@@ -71,5 +82,19 @@
             aConnection.Execute(
                 "UPDATE Pos.STINVOICE SET codabox_retry = ISNULL(codabox_retry, 0) + 1 WHERE invoice_id = @id",
                 new { id = aInvoiceId });
+
+        /// <summary>
+        /// Grants a fresh round of attempts to an invoice the retry has given up on, see
+        /// <see cref="GetCodaboxGivenUp"/>. Meant for a deliberate restart by an operator, never for
+        /// the retry itself: that would defeat the attempt cap.
+        /// </summary>
+        /// <returns>
+        /// True when the counter was reset; false when the invoice is unknown, no longer pending,
+        /// already interfaced or still under the cap. Nothing is changed in those cases.
+        /// </returns>
+        public static bool ResetCodaboxAttempts(SqlConnection aConnection, int aInvoiceId) =>
+            aConnection.Execute(
+                "UPDATE Pos.STINVOICE SET codabox_retry = 0\r\n                WHERE invoice_id = @id AND codabox_pending = 1 AND ISNULL(interfaced, 0) = 0 AND ISNULL(codabox_retry, 0) >= @max",
+                new { id = aInvoiceId, max = MaxCodaboxAttempts }) > 0;
     }
 }
